The gamepad menu tests leave much of the navigation rules unchecked. Only a move to the right is shown to write a link back. Nothing shows that a link set by hand survives such a move, or that a push with no link keeps focus where it is. The list's scroll is checked only at its two ends and never during a held stick. The sticks are only ever pushed down, never back up, and releasing the stick is never shown to restart the repeat. These rules are what menu authors depend on, so each one should have its own test.

The test class builds a small menu in `Menu`. Play has Options to its right and a scroll list below it. The list's compass leads down and right to Options and left to Play. Each button gets its own compass through `Control`. `Dpad` pushes for one frame and goes neutral for the next. `AssertFocused` checks that exactly one `UIButton` is in FOCUS and that all the others are NORMAL. The tests built on these cover a useful range, but several navigation rules that the fixture can already express have no assertion.

First, mirroring. `FocusMovesAlongLinksAndLearnsTheWayBack` checks one case: after a move right, `Compass(options).nextLeft` is Play. No test shows that a vertical move writes the matching up link. The comment "Options had no left link; moving right wrote one back" also implies that only a missing link is written. Nothing checks that, so a manager that overwrote hand-set links would still pass every test.

Second, dead ends. Play has no up or left link, and Options has no right or up link. Both sit at the root, because `Control` leaves a null parent there, so no parent compass can answer for them. The grandparent test shows how an unlinked control falls back to its ancestors. No test shows what happens when no compass answers at all. The sensible rule is that focus stays put and nothing is written to the source compass.

Third, scrolling. The list theory asserts `ScrollPosition` of 0 at Item(0) and 1 at Item(2). It pushes forward twice in a row with no check between the pushes, so Item(1) is never checked. On the way back from Options it checks focus but never the scroll. Its summary gives the rule: Item(2) scrolls to 2 / (3 - 1) = 1. By the same rule Item(1) should give 1 / 2 = 0.5. A list that jumped straight from 0 to 1, or left the scroll where it was on the way back, would pass today.

`HeldStickRepeatsFasterDownToTheLimit` has the same gap. It records when `ScrollPosition` changes and checks the gaps between those times, but not how far each change goes. A repeat that skipped two items per move would produce the same timings. With 40 items, each step should be 1 / 39, about 0.0256. After the 18 counted moves, starting from Item(0), focus should be on Item(18) and the scroll at 18 / 39, about 0.4615.

Fourth, the sticks. `StickMovesOnlyPastTheDeadzoneAndInMenus` pushes `RightStickY` down once, and the held-stick test pushes `LeftStickY` down. Neither stick is ever pushed up, and the right stick never steps through the list. The `Dpad` summary says a neutral frame turns the next push into a new one rather than a continued hold. That matters for the stick, which repeats, and it is not tested for the stick at all.

I want one shared way to check the scroll, so I add a small `AssertScrolledTo(index)` helper. It compares against `(float)index / (itemCount - 1)` with a precision of 4, using the same `Assert.Equal(double, double, int)` overload the held-stick test already uses for its gaps. It needs the list length. The file does not yet call any count on `UIScrollList`, so `Menu` records its `items` argument in a new `itemCount` field. Every `Menu` call in the class uses 3 or 40 items, so the denominator is never zero.

The existing exact asserts `Assert.Equal(0f, ...)` and `Assert.Equal(1f, ...)` stay as they are. The helper is used only where the test now checks something it never checked before.

For the list theory, I break up the two back-to-back forward pushes so that Item(1) and a scroll of 0.5 are checked between them. On the way back I check the scroll at every step: 1 at Item(2), 0.5 at Item(1) and 0 at Item(0). The final move out to Play stays as it is. Because the theory runs for both orientations, both get the middle check.

For the held stick, each recorded change now also asserts a step of 1f / 39f, and after the loop the test asserts Item(18) and `AssertScrolledTo(18)`. The counts and gaps the test already checks do not change.

A new fact tests the release. With 40 items, after `Dpad(0f, -1f)` lands on Item(0), the stick is held at -0.7 for one frame of 1/1024 s. That moves at once to Item(1), matching `moves[0] == 0` in the held test. A further 0.1 s keeps Item(1), because the hold time stays below the first 0.15 s gap even if the move frame is counted. One neutral frame follows. The next push should then move to Item(2) within its first frame. Under a rule where the release failed to reset the repeat, that push would wait for the remaining gap.

For the sticks in both directions, I add a `Stick` helper shaped like `Dpad`. It sets `LeftStickY` or `RightStickY` for one 0.1 s frame, then sets both back to 0 with the same chained assignment `Dpad` uses, and steps again. A theory over both sticks goes down to Item(0), down to Item(1) with the scroll at 0.5, then up twice. The second up push leaves past the list's near end to Play, just as the D-pad does in the vertical case of the list theory. I keep to the Y axes because those are the stick fields the file already drives. At -0.7 and 0.7 both pushes are past the deadzone that the -0.6 case shows.

For mirroring I add two facts that reuse the grandparent test's approach. In the first, a root-level Back button sits below Options: right to Options, down to Back, then `Compass(back).nextUp` must be Options, and up and left lead back to Play. In the second, an Extra button is set by hand as `Compass(options).nextLeft` before any move. Moving right must leave that link on Extra, and moving left must focus Extra rather than Play. Both facts call `Engine.Step(0.1f)` after adding controls, as the grandparent test does, so the new compasses are in place before the first push.

The dead-end fact pushes up and left from Play, then goes to Options and pushes right and up. It asserts that focus never moves, and that Play's `nextUp` and `nextLeft` and Options' `nextUp` stay null. `AssertFocused` also catches a dead-end push that leaves a stray PRESSED or second FOCUS behind.

Last, the file header lists what the asserts check. I extend it to mention the links a move writes back, since several of the new tests are about exactly that. I also extend the list theory's summary to give the Item(1) value, so the numbers in the comments match the checks.

@@ -1,8 +1,8 @@
 /*
  * Checks the gamepad menu manager through the engine stub, using a small menu of buttons and a
  * scroll list joined by compass links. The helpers set an input for one frame and then clear it.
- * The asserts check which single button holds focus, where the list has scrolled and when a
- * handler has run.
+ * The asserts check which single button holds focus, where the list has scrolled, which links a
+ * move has written back and when a handler has run.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,7 @@
 	UIButton options;
 	UIScrollList list;
 	Presses presses;
+	int itemCount;
 
 	static UIGamepadCompass Compass(Component control)
 	{
@@ -70,6 +71,7 @@
 		options = Control<UIButton>("Options");
 		list = Add<UIScrollList>("List");
 		list.orientation = orientation;
+		itemCount = items;
 		list.gameObject.AddComponent<UIGamepadCompass>();
 		for (int i = 0; i < items; i++)
 		{
@@ -94,6 +96,24 @@
 		Engine.Step(0.1f);
 	}
 
+	/// <summary>
+	/// Like Dpad, but pushes the left or right stick up or down for one frame, then centres both.
+	/// </summary>
+	static void Stick(bool leftStick, float y)
+	{
+		if (leftStick)
+		{
+			InputManager.ActiveDevice.LeftStickY = y;
+		}
+		else
+		{
+			InputManager.ActiveDevice.RightStickY = y;
+		}
+		Engine.Step(0.1f);
+		InputManager.ActiveDevice.LeftStickY = InputManager.ActiveDevice.RightStickY = 0f;
+		Engine.Step(0.1f);
+	}
+
 	static void Press(InputControl button)
 	{
 		button.WasPressed = true;
@@ -124,6 +144,15 @@
 	UIListButton Item(int index)
 	{
 		return (UIListButton)list.GetItem(index);
+	}
+
+	/// <summary>
+	/// Item(index) scrolls the list to index / (items - 1), so the first item sits at 0 and the
+	/// last at 1; the precision allows for the float division.
+	/// </summary>
+	void AssertScrolledTo(int index)
+	{
+		Assert.Equal((float)index / (itemCount - 1), list.ScrollPosition, 4);
 	}
 
 	[Fact]
@@ -139,9 +168,62 @@
 		AssertFocused(play);
 	}
 
+	[Fact]
+	public void DownMoveLearnsTheWayBackUp()
+	{
+		Menu();
+		UIButton back = Control<UIButton>("Back");
+		Compass(options).nextDown = back.gameObject;
+		Engine.Step(0.1f);
+		Dpad(1f, 0f);
+		Dpad(0f, -1f);
+		AssertFocused(back);
+		// Back had no up link; moving down wrote one to Options, as moving right wrote Options'
+		// left link.
+		Assert.Same(options.gameObject, Compass(back).nextUp);
+		Dpad(0f, 1f);
+		AssertFocused(options);
+		Dpad(-1f, 0f);
+		AssertFocused(play);
+	}
+
+	[Fact]
+	public void MirroringKeepsALinkThatIsAlreadySet()
+	{
+		Menu();
+		UIButton extra = Control<UIButton>("Extra");
+		Compass(options).nextLeft = extra.gameObject;
+		Engine.Step(0.1f);
+		Dpad(1f, 0f);
+		AssertFocused(options);
+		// Only a missing link is written, so Options still leads left to Extra, not back to Play.
+		Assert.Same(extra.gameObject, Compass(options).nextLeft);
+		Dpad(-1f, 0f);
+		AssertFocused(extra);
+	}
+
+	[Fact]
+	public void MoveWithNoLinkKeepsFocus()
+	{
+		Menu();
+		// Play and Options sit at the root, so no parent compass can answer for them either.
+		Dpad(0f, 1f);
+		AssertFocused(play);
+		Dpad(-1f, 0f);
+		AssertFocused(play);
+		Dpad(1f, 0f);
+		Dpad(1f, 0f);
+		AssertFocused(options);
+		Dpad(0f, 1f);
+		AssertFocused(options);
+		Assert.Null(Compass(play).nextUp);
+		Assert.Null(Compass(play).nextLeft);
+		Assert.Null(Compass(options).nextUp);
+	}
+
 	/// <summary>
 	/// Forward is down on a vertical list and right on a horizontal one; with three items, Item(2)
-	/// scrolls to 2 / (3 - 1) = 1.
+	/// scrolls to 2 / (3 - 1) = 1 and Item(1) to 1 / 2 = 0.5, on the way in and on the way back.
 	/// </summary>
 	[Theory]
 	[InlineData(UIScrollList.ORIENTATION.Vertical, 0f, -1f)]
@@ -153,6 +235,8 @@
 		AssertFocused(Item(0));
 		Assert.Equal(0f, list.ScrollPosition);
 		Dpad(forwardX, forwardY);
+		AssertFocused(Item(1));
+		AssertScrolledTo(1);
 		Dpad(forwardX, forwardY);
 		AssertFocused(Item(2));
 		Assert.Equal(1f, list.ScrollPosition);
@@ -160,9 +244,13 @@
 		AssertFocused(options);
 		Dpad(-forwardX, -forwardY);
 		AssertFocused(Item(2));
+		AssertScrolledTo(2);
 		Dpad(-forwardX, -forwardY);
+		AssertFocused(Item(1));
+		AssertScrolledTo(1);
 		Dpad(-forwardX, -forwardY);
 		AssertFocused(Item(0));
+		AssertScrolledTo(0);
 		Dpad(-forwardX, -forwardY);
 		AssertFocused(play);
 	}
@@ -224,6 +312,8 @@
 			Engine.Step(frame);
 			if (list.ScrollPosition != lastPosition)
 			{
+				// Every move steps one item down the forty, 1 / 39 of the scroll.
+				Assert.Equal(1f / 39f, list.ScrollPosition - lastPosition, 4);
 				moves.Add(time);
 				lastPosition = list.ScrollPosition;
 			}
@@ -235,6 +325,31 @@
 			Assert.Equal(Math.Max(0.16f - 0.01f * i, 0.03f), moves[i] - moves[i - 1], 2);
 		}
 		Assert.Equal(18, moves.Count);
+		AssertFocused(Item(18));
+		AssertScrolledTo(18);
+	}
+
+	[Fact]
+	public void ReleasingTheStickLetsTheNextPushMoveAtOnce()
+	{
+		Menu(items: 40);
+		Dpad(0f, -1f);
+		float frame = 1f / 1024f;
+		// The first frame of a hold moves at once; 0.1 s more stays short of the 0.15 s gap, so
+		// the hold alone does not move again.
+		InputManager.ActiveDevice.LeftStickY = -0.7f;
+		Engine.Step(frame);
+		AssertFocused(Item(1));
+		Engine.Step(0.1f);
+		AssertFocused(Item(1));
+		// One neutral frame ends the hold, and the next push moves in its own first frame.
+		InputManager.ActiveDevice.LeftStickY = 0f;
+		Engine.Step(frame);
+		AssertFocused(Item(1));
+		InputManager.ActiveDevice.LeftStickY = -0.7f;
+		Engine.Step(frame);
+		AssertFocused(Item(2));
+		AssertScrolledTo(2);
 	}
 
 	/// <summary>
@@ -254,6 +369,26 @@
 		InputManager.ActiveDevice.RightStickY = stickY;
 		Engine.Step(0.1f);
 		AssertFocused(moves ? Item(0) : play);
+	}
+
+	/// <summary>
+	/// Either stick steps focus down into the list and back up past its near end, as the D-pad does.
+	/// </summary>
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void EitherStickStepsIntoTheListAndBackOut(bool leftStick)
+	{
+		Menu();
+		Stick(leftStick, -0.7f);
+		AssertFocused(Item(0));
+		Stick(leftStick, -0.7f);
+		AssertFocused(Item(1));
+		AssertScrolledTo(1);
+		Stick(leftStick, 0.7f);
+		AssertFocused(Item(0));
+		Stick(leftStick, 0.7f);
+		AssertFocused(play);
 	}
 
 	[Fact]
